Looking up or closing an existing visitor gate pass is unreliable. A lookup leaves boxes from an earlier pass where the stored entry had them blank. It ignores the stored dropdown choices and can leave two radios of a choice checked. Panels do not follow the restored radios. A staff or material pass number is "found" and poured into other sections' boxes. Closing a pass takes any text as the number, and it accepts an exit earlier than the entry. The visitor form should show a pass exactly as it was saved and refuse exits that are impossible.

The visitor section has two paths that work on a pass that already exists. The lookup is btn_visitorok1_Click, also reached from TextBox1_Changed. The exit is the rb_visitout branch of btn_visitorok_Click. Both take the number from TextBox1 as typed. Both trust whatever the tables hold for that number.

LoadEntry today reads only GatePassDetail rows. For each Field it calls section.FindControl. Text boxes get their text back. A radio gets Checked set to true. Dropdown rows are ignored, even though CollectFields stores a dropdown's SelectedValue, so the expected return hour, minutes and AM/PM never come back. Because CollectFields skips blank boxes, a field that was empty at save time has no row. The box then keeps whatever the previous lookup or the user left in it, and the form shows a mix of two passes.

Here is an example. I look up pass 41, whose designation was filled, then pass 42, saved with no designation. Today txt_desgn still shows pass 41's value after the second lookup. After the change it is empty, because every box and list in the section is cleared before the stored fields go in.

Radios have a similar problem. Setting Checked on the stored radio does not uncheck its partner. If rb_individual was checked on screen and the pass stored rb_company, both render as checked. The display panels are not updated either. LoadEntry never calls the handlers that run Show, so div_withappoint, the company name box and the return time lists keep the display of whatever was chosen before. I will make a restored radio uncheck the other radios with the same non-empty GroupName inside the section. Then the section's panels are refreshed through a callback the caller passes. For the visitor section this calls, for each radio pair, only the handler of the checked radio. Calling both handlers of a pair would be wrong when neither radio is checked: rb_company_CheckedChanged would hide the company box and rb_individual_CheckedChanged would show it again, so the result would depend on call order. A pair with neither radio checked is left alone.

The order inside LoadEntry matters because of the return-time lists. rb_ret_CheckedChanged fills ddl_hrs, ddl_mins and ddl_ampm only when rb_ret is checked and ddl_hrs is empty. So the stored dropdown values can only be selected after the radios are restored and the refresh has run. I therefore apply text boxes and radios first, then call the refresh, then select list values in a second pass. A list value is selected only when Items.FindByValue finds it. Setting SelectedValue to a value the list lacks would throw, and a missing value should leave the list with nothing selected rather than fail the lookup.

The cross-section leak is the worst problem. FindControl on a div that is not a naming container searches the enclosing naming container, so a staff pass typed into TextBox1 has its txt_staffid and txt_staffname rows written into the staff section's boxes. Today that lookup returns true and shows no alert. I will first read the GatePass header for the number with Section equal to the section name. A pass of another section is then simply not found. I will also match fields only against controls collected from inside the section itself, instead of FindControl. This rules out any remaining match through the naming container. When two controls in the section share an ID, the first one found in a depth-first walk is used, and controls without an ID are left out.

The number is parsed with int.TryParse and NumberStyles.None before any query. Non-numeric text then never reaches a query against the integer Gate_Pass_No column, where the database would probably reject the conversion with an error rather than return no rows. The same parse goes into the exit path. Messages there keep the typed text, so their wording does not change.

LoadEntry now returns the header row, or null when the number is not a stored pass of that section. It is no longer the old bool. It is private, and its only caller is the visitor lookup in this class, so the signature can change. The header gives the lookup something useful. When Exit_Time is set, the pass is still shown, followed by an alert that it is already closed, with its exit date and time. One behaviour changes deliberately: a header with no detail rows used to count as not found. Now it is found and the section is cleared. A header without details is still a real pass, so I think that is right.

The number box probably sits inside div_visitor, so clearing the section's boxes would empty it. Its stored detail row could also put back an older number that happened to be in the box at save time. The caller keeps the trimmed number aside and writes it back after a successful load, so the box always shows the number that was looked up. If the box is outside the section, writing the same text back is harmless.

I considered clearing radios along with the boxes and decided against it. If the user picks rb_visitout and then types a number to check the pass, clearing every radio would drop the exit choice. Only radio groups that the stored entry actually names are touched. The comment in CollectFields that says LoadEntry leaves blank boxes as they are becomes false and has to say the boxes are emptied. The file header sentence about LoadEntry needs the same correction.

The exit today runs a single update guarded by Exit_Time is null, with the date and time boxes stored unparsed. Nothing stops an exit earlier than the entry. Take a pass entered as 10/03/2024 and 2:15 PM, closed with the boxes at 10/03/2024 and 9:00 AM. Today the update succeeds and says the exit is saved. With the change, the open visitor row is read first. If there is none, the existing "has no open visitor entry" alert is shown as before. The exit boxes must then parse as a date and time, and the exit must not be earlier than the stored entry, so this example gets "The exit date and time cannot be before the entry's" and nothing is written. An equal moment passes. If the stored entry text does not parse, the two cannot be compared, and the exit is not held back on that account. The update keeps its Exit_Time is null guard, so a concurrent close still ends in the no-open-entry message.

To parse a date box and a time box together I add a small helper in the date and time region. It joins the two with one space and uses the same joined format and DateTimeStyles.None that CheckNotBefore uses. I leave CheckNotBefore itself alone. Its fallback of overwriting the box is right for an expected time, but an exit should simply be refused.

Tests should cover several cases. A visitor lookup after another lookup must leave fields that the second pass saved blank empty. A stored rb_company must uncheck rb_individual and show txt_compname. A stored rb_ret with hour 3 must come back with the lists filled and 3 selected. A staff pass number must give "is not found". Text such as "abc" must give not found in a lookup and a number message in an exit. A closed pass must load and show the closed alert. An exit earlier than the entry must be refused, while an exit at the same moment must be saved.

@@ -2,8 +2,9 @@
  * Runs the server side of a gate register page with visitor, parent/student, staff, material and
  * vehicle sections. Each OK handler checks a few boxes. SaveEntry then adds a GatePass row under
  * the next number and one GatePassDetail row per filled field found in the section's control tree,
- * and LoadEntry writes those fields back by control ID. Radio handlers only switch CSS display
- * through Show, so hidden panels still render and their text boxes are still saved. Material items
+ * and LoadEntry empties the section and writes those fields back by control ID within it. Radio
+ * handlers only switch CSS display through Show, so hidden panels still render and their text
+ * boxes are still saved. Material items
  * wait in view state until saved, and OnPreRender draws them on each request. Static web methods
  * serve the client's autocomplete and row lookups.
  */
@@ -82,8 +83,8 @@
         foreach (Control c in parent.Controls)
         {
             // Blank or whitespace-only boxes are skipped, so they produce no detail row and
-            // LoadEntry leaves such boxes as they are; a checked radio is stored as "1", an
-            // unchecked one not at all.
+            // LoadEntry leaves such boxes empty; a checked radio is stored as "1", an unchecked
+            // one not at all.
             if (c is TextBox && ((TextBox)c).Text.Trim() != "")
                 fields[c.ID] = ((TextBox)c).Text.Trim();
             else if (c is RadioButton && ((RadioButton)c).Checked)
@@ -116,28 +117,97 @@
         return gatePassNo;
     }
 
-    /// <summary>Puts a stored entry's fields back into the controls of its section.</summary>
-    bool LoadEntry(string gatePassNo, Control section)
-    {
-        // Reads only detail rows; the header's section, direction, date and time are not used
-        // here.
-        DataTable rows = dacc.select("select Field, Value from GatePassDetail where Gate_Pass_No = @no", "@no", gatePassNo);
+    /// <summary>
+    /// Every control of a section by its ID, walked depth first; the first control with an ID
+    /// wins, and controls without an ID are left out.
+    /// </summary>
+    static void CollectControls(Control parent, Dictionary<string, Control> controls)
+    {
+        foreach (Control c in parent.Controls)
+        {
+            if (!string.IsNullOrEmpty(c.ID) && !controls.ContainsKey(c.ID))
+                controls[c.ID] = c;
+            CollectControls(c, controls);
+        }
+    }
+
+    /// <summary>Checks a radio and unchecks the other radios of its group among the given controls.</summary>
+    static void CheckOnly(RadioButton radio, IEnumerable<Control> controls)
+    {
+        // A radio without a group name stands alone, so only radios sharing a non-empty group
+        // name are unchecked.
+        foreach (RadioButton other in controls.OfType<RadioButton>())
+            if (other != radio && !string.IsNullOrEmpty(other.GroupName) && other.GroupName == radio.GroupName)
+                other.Checked = false;
+        radio.Checked = true;
+    }
+
+    /// <summary>
+    /// Puts a stored entry back into the controls of its section, so the section shows it as it
+    /// was saved, and returns the entry's GatePass row; null when the number is not a stored
+    /// entry of that section.
+    /// </summary>
+    DataRow LoadEntry(string gatePassNo, string sectionName, Control section, Action refreshPanels)
+    {
+        // The number must be a whole number, so typed text never reaches the query as a value
+        // the database would have to convert.
+        int number;
+        if (!int.TryParse(gatePassNo, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            return null;
+        // The header decides whether the number belongs to this section at all; a staff or
+        // material pass typed into the visitor section is not found there.
+        DataTable header = dacc.select("select Entry_Date, Entry_Time, Exit_Date, Exit_Time from GatePass where Gate_Pass_No = @no and Section = @section", "@no", number, "@section", sectionName);
+        if (header.Rows.Count == 0)
+            return null;
+        DataTable rows = dacc.select("select Field, Value from GatePassDetail where Gate_Pass_No = @no", "@no", number);
+        // Fields are matched only against controls inside the section, so an ID can no longer
+        // reach a control of another section through the naming container; IDs with no match
+        // are ignored.
+        Dictionary<string, Control> controls = new Dictionary<string, Control>();
+        CollectControls(section, controls);
+        // Every box and list of the section is emptied first, so a field left blank when the
+        // entry was saved does not show what an earlier entry or the user left there; radios
+        // are kept as they are unless the entry names their group.
+        foreach (Control c in controls.Values)
+        {
+            if (c is TextBox)
+                ((TextBox)c).Text = "";
+            else if (c is DropDownList)
+                ((DropDownList)c).ClearSelection();
+        }
+        // Boxes and radios come first; a radio row checks its radio whatever value was stored and
+        // unchecks the other radios of its group in the section, so only the stored choice is
+        // rendered checked.
         foreach (DataRow row in rows.Rows)
         {
-            // FindControl on a control that is not a naming container searches that control's
-            // naming container, so an ID can match outside the section itself; IDs with no match
-            // are ignored.
-            Control c = section.FindControl(Convert.ToString(row["Field"]));
-            // Only text boxes and radios are restored; a radio row sets Checked whatever value was
-            // stored, and dropdown rows change nothing.
+            Control c;
+            if (!controls.TryGetValue(Convert.ToString(row["Field"]), out c))
+                continue;
             if (c is TextBox)
                 ((TextBox)c).Text = Convert.ToString(row["Value"]);
             else if (c is RadioButton)
-                ((RadioButton)c).Checked = true;
-        }
-        // True when the number has any detail rows, even if none matched a control; an unknown
-        // number gives false.
-        return rows.Rows.Count > 0;
+                CheckOnly((RadioButton)c, controls.Values);
+        }
+        // The panels follow the restored radios; this also fills lists that are filled only when
+        // a radio is chosen, so their stored values can be selected next.
+        if (refreshPanels != null)
+            refreshPanels();
+        // A list value is selected only when the list holds it; a value that is no longer offered
+        // leaves the list with nothing selected.
+        foreach (DataRow row in rows.Rows)
+        {
+            Control c;
+            if (!controls.TryGetValue(Convert.ToString(row["Field"]), out c) || !(c is DropDownList))
+                continue;
+            ListItem item = ((DropDownList)c).Items.FindByValue(Convert.ToString(row["Value"]));
+            if (item != null)
+            {
+                ((DropDownList)c).ClearSelection();
+                item.Selected = true;
+            }
+        }
+        // A header without detail rows still counts as found; the section is then left emptied.
+        return header.Rows[0];
     }
 
     /// <summary>
@@ -175,14 +245,39 @@
 
     protected void btn_visitorok_Click(object sender, EventArgs e)
     {
-        // An exit closes an existing visitor pass instead of saving a new entry; the number is
-        // taken from TextBox1 as typed.
+        // An exit closes an existing visitor pass instead of saving a new entry; the number in
+        // TextBox1 must be a whole number, and the messages repeat it as typed.
         if (rb_visitout.Checked)
         {
+            int number;
+            if (!int.TryParse(TextBox1.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                ShowAlert("Enter the gate pass no as a number");
+                return;
+            }
+            DataTable open = dacc.select("select Entry_Date, Entry_Time from GatePass where Gate_Pass_No = @no and Section = 'Visitor' and Exit_Time is null", "@no", number);
+            if (open.Rows.Count == 0)
+            {
+                ShowAlert("Gate pass no " + TextBox1.Text.Trim() + " has no open visitor entry");
+                return;
+            }
+            // The exit must be a valid date and time not before the entry; an equal moment passes,
+            // and an entry stored as text that does not parse cannot hold the exit back.
+            DateTime exitValue, entryValue;
+            if (!TryParseStamp(txt_visitdate.Text, txt_visittime.Text, out exitValue))
+            {
+                ShowAlert("Enter the exit date as dd/MM/yyyy and time as h:mm AM/PM");
+                return;
+            }
+            if (TryParseStamp(Convert.ToString(open.Rows[0]["Entry_Date"]), Convert.ToString(open.Rows[0]["Entry_Time"]), out entryValue) && exitValue < entryValue)
+            {
+                ShowAlert("The exit date and time cannot be before the entry's");
+                return;
+            }
             // The Exit_Time is null condition limits the update to a pass not yet closed, so a
             // second exit for the same number changes nothing and gets the no-open-entry alert.
             int done = dacc.update("update GatePass set Exit_Date = @date, Exit_Time = @time where Gate_Pass_No = @no and Section = 'Visitor' and Exit_Time is null",
-                "@date", txt_visitdate.Text, "@time", txt_visittime.Text, "@no", TextBox1.Text.Trim());
+                "@date", txt_visitdate.Text, "@time", txt_visittime.Text, "@no", number);
             ShowAlert(done == 1 ? "Exit saved for gate pass no " + TextBox1.Text.Trim() : "Gate pass no " + TextBox1.Text.Trim() + " has no open visitor entry");
             return;
         }
@@ -200,10 +295,20 @@
 
     protected void btn_visitorok1_Click(object sender, EventArgs e)
     {
-        // Fields go back into div_visitor only; a number with no detail rows leaves the boxes
-        // unchanged.
-        if (!LoadEntry(TextBox1.Text.Trim(), div_visitor))
-            ShowAlert("Gate pass no " + TextBox1.Text.Trim() + " is not found");
+        // Only visitor passes are found, and their fields go back into div_visitor only. The
+        // number is kept aside, because the stored fields of div_visitor may hold an older text of
+        // the number box and would otherwise replace it.
+        string number = TextBox1.Text.Trim();
+        DataRow pass = LoadEntry(number, "Visitor", div_visitor, RefreshVisitorPanels);
+        if (pass == null)
+        {
+            ShowAlert("Gate pass no " + number + " is not found");
+            return;
+        }
+        TextBox1.Text = number;
+        // A closed pass is still shown, with a note of when the visitor left.
+        if (pass["Exit_Time"] != DBNull.Value)
+            ShowAlert("Gate pass no " + number + " is already closed, exit on " + Convert.ToString(pass["Exit_Date"]) + " at " + Convert.ToString(pass["Exit_Time"]));
     }
 
     protected void TextBox1_Changed(object sender, EventArgs e)
@@ -288,6 +393,32 @@
     protected void rb_vehno_CheckedChanged(object sender, EventArgs e)
     {
         Show(!rb_vehno.Checked, div_vehyes);
+    }
+
+    /// <summary>
+    /// Sets the visitor panels from the radios as they now stand, calling for each pair only the
+    /// handler of the checked radio; a pair with neither radio checked is left as it is.
+    /// </summary>
+    void RefreshVisitorPanels()
+    {
+        if (rb_company.Checked)
+            rb_company_CheckedChanged(rb_company, EventArgs.Empty);
+        else if (rb_individual.Checked)
+            rb_individual_CheckedChanged(rb_individual, EventArgs.Empty);
+        if (rb_withap.Checked)
+            rb_withap_CheckedChanged(rb_withap, EventArgs.Empty);
+        else if (rb_withoutap.Checked)
+            rb_withoutap_CheckedChanged(rb_withoutap, EventArgs.Empty);
+        // rb_ret's handler also fills the return time lists, so their stored values can be
+        // selected afterwards.
+        if (rb_ret.Checked)
+            rb_ret_CheckedChanged(rb_ret, EventArgs.Empty);
+        else if (rb_notret.Checked)
+            rb_notret_CheckedChanged(rb_notret, EventArgs.Empty);
+        if (rb_vehyes.Checked)
+            rb_vehyes_CheckedChanged(rb_vehyes, EventArgs.Empty);
+        else if (rb_vehno.Checked)
+            rb_vehno_CheckedChanged(rb_vehno, EventArgs.Empty);
     }
 
     #endregion
@@ -554,6 +685,13 @@
         CheckNotBefore(txt_expctdate, txt_vehicledate, txt_expcttime, txt_vehicletime);
     }
 
+    /// <summary>A date text and a time text read together as one moment, in the formats the boxes use.</summary>
+    static bool TryParseStamp(string date, string time, out DateTime value)
+    {
+        // Joined by one space and parsed strictly, as CheckNotBefore does with its time boxes.
+        return DateTime.TryParseExact(date.Trim() + " " + time.Trim(), DateFormat + " " + TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+    }
+
     /// <summary>
     /// An expected date (and time) must be a valid value not before the entry's; else the alert
     /// says so and the entry's value goes back in.
